Rows can currently be matched by identifier only when the string part agrees exactly, so a row identified by 3 and "Gain" is not recognised as the row identified by 3 and "gain". Callers that look rows up in a list, set or dictionary should be able to choose matching that ignores case in the string while the number must still agree. Existing matching must stay exactly as it is.

RowIdentifier gives a row value equality over a number and a string, and the header comment says that equality, hashing and the shared comparer all reduce to the same instance Equals. That leaves a caller with one notion of sameness. If a string comes back with different capitalisation, the identifier counts as a different row. SelectionComponent passes RowIdentifierComparer to Contains when it checks a row against backupOfSelectedRows, so a row whose string differs only in case would probably not be found there.

I do not want to relax Equals itself, because every dictionary or set that uses RowIdentifier as a key would then start merging entries that are distinct today. Changing what RowIdentifierComparer returns has the same drawback for SelectionComponent. A second comparer, exposed as the static property RowIdentifierIgnoreCaseComparer, makes the looser rule something a caller asks for by name. It has the same IEqualityComparer<RowIdentifier> type, so it fits wherever the existing one is accepted. I leave SelectionComponent on the exact comparer, since whether selection should ignore case is a separate decision.

The comparison of the string uses StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer, because a key must not match differently depending on the user's regional settings. The hash has to follow the same rule. The existing comparer returns obj.GetHashCode(), which is based on exact equality, so reusing it would usually put "Gain" and "gain" in different buckets, and a HashSet would then miss a match that Equals accepts. The new GetHashCode therefore hashes item2 through the same StringComparer. That method throws on a null argument, so a null item2 contributes 0 instead.

Take the identifiers (3, "Gain") and (3, "gain"). Under RowIdentifierComparer they are unequal, both now and afterwards. Under the new comparer item1 agrees and the strings agree apart from case, so the result is true and both hashes are the same. The pair (3, "Gain") and (4, "gain") stays unequal under either comparer, because the number is still compared with double.Equals. That call also means that two identifiers with NaN as the number match when their strings do. A null string matches another null string but not an empty one, and identifiers of different runtime types never match.

The header comment needs a sentence saying that the ignore-case comparer does not go through the instance Equals, otherwise its summary would mislead. A test should pin down that the "Gain" and "gain" pair is equal with equal hashes under the new comparer and still unequal under RowIdentifierComparer. It should also check that differing numbers do not match, that a null item2 can be hashed without an exception, and that a HashSet built with the new comparer keeps only one of the two identifiers.

@@ -1,7 +1,8 @@
 /*
  * Identifies a grid row by a number and a string and gives it value equality, so it can serve as a
  * dictionary or set key. Equality, hashing and the shared comparer all reduce to the same instance
- * Equals, which compares both parts.
+ * Equals, which compares both parts. The ignore-case comparer is the exception: it compares the
+ * parts itself and disregards case in the string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         {
             get { return rowIdentifierComparerInstance; }
         }
+
+        /// <summary>
+        /// Requires equal numbers, but ignores case in the string. The string comparison is ordinal,
+        /// so the current culture has no influence on it.
+        /// </summary>
+        public static IEqualityComparer<RowIdentifier> RowIdentifierIgnoreCaseComparer { get; } = new Item1Item2IgnoreCaseEqualityComparer();
 
         public RowIdentifier(double item1, string item2)
         {
@@ -111,5 +118,32 @@
                 return obj.GetHashCode();
             }
         }
+
+        private sealed class Item1Item2IgnoreCaseEqualityComparer : IEqualityComparer<RowIdentifier>
+        {
+            public bool Equals(RowIdentifier x, RowIdentifier y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null) || x.GetType() != y.GetType())
+                {
+                    return false;
+                }
+
+                return x.item1.Equals(y.item1) && StringComparer.OrdinalIgnoreCase.Equals(x.item2, y.item2);
+            }
+
+            public int GetHashCode(RowIdentifier obj)
+            {
+                unchecked
+                {
+                    // Strings that differ only in case must give the same hash, so the string is
+                    // hashed by the comparer used in Equals; a null string contributes 0.
+                    return (obj.item1.GetHashCode() * 397) ^ (obj.item2 != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj.item2) : 0);
+                }
+            }
+        }
     }
 }
